The ad helper is meant to live once for the whole session, but it is not protected against being created again. When the player returns to the scene that holds it, a second copy appears, takes over as the shared instance and sets up every ad network again. The old copy stays alive and keeps listening. After that, a single ad click or finished video is handled by every copy, so the reward is granted several times and a loaded interstitial is shown more than once. Only one helper should ever handle ad events.

Today `Awake` unconditionally writes `Instance = this` and calls `DontDestroyOnLoad` on its game object. Because the object survives scene loads, going back to the scene that contains the helper produces a second `AdUtil` next to the surviving one. The newcomer overwrites `Instance`, and its `Start` runs the whole setup again. It calls `initAdmob` a second time and adds its own handlers to the Admob banner, interstitial and rewarded video events. It also adds its `didClickCB` and `didFailToLoadCB` methods to the static Chartboost events and pushes two more lambdas onto the static Vungle events. Nothing ever removes the first copy's subscriptions, because the first copy is never destroyed.

The effect shows up wherever a handler grants something. With two live copies, one Chartboost click runs `didClickCB` on both of them, so `DoAdReward` runs twice and diamonds and gold each go up by 999999999 twice instead of once. A Vungle ad that ends with the call to action clicked runs both lambdas, with the same doubled result. An Admob interstitial that reports `onAdLoaded` makes both copies call `showInterstitial`. A failed Chartboost load makes both copies call `Vungle.playAdWithOptions`. Each further trip back to that scene adds another copy and multiplies the effect again.

The fix is to keep the first helper and throw away any later one. In `Awake`, if `Instance` is already set to a different object, the new copy destroys its own game object and returns before it touches `Instance`. Destruction is deferred, so `Start` might still run on that doomed copy. `Start` therefore returns at once unless `Instance` is the object itself. With these two checks, the setup and every subscription happen exactly once, on the copy that survives.

I considered a static "already initialised" flag in `Start` instead. It would stop the double subscription, but the surplus game objects would pile up and `Instance` would still end up pointing at the newest copy. Callers such as `GameManger` and the shop call `AdUtil.Instance.ShowInterstitial(...)`, and with a flag that call would go through an object that never finished setup. Keeping the first instance is simpler, and it means `Instance` always refers to the copy that owns the subscriptions.

The handlers should also go away with the object that owns them. Chartboost and Vungle expose static events, and the Admob object is a process-wide singleton, so a destroyed `AdUtil` left subscribed would be called after destruction. I am adding an `OnDestroy` that, only when `Instance == this`, clears `Instance` and removes every handler that `Start` added. The guard matters because the throwaway duplicate also receives `OnDestroy`. Without it, the duplicate would clear `Instance`, while its unsubscribing would remove nothing, since the delegates compare equal only per target and the duplicate's own handlers were never added.

The Vungle subscriptions are anonymous lambdas, and an anonymous lambda cannot be removed once it has been added. I am moving their bodies unchanged into two private methods, `onVungleAdFinished` taking the plugin's `AdFinishedEventArgs` and `onVungleAdPlayable` taking a `bool`, and subscribing those methods by name. Their behaviour stays exactly as before. A click-through still calls `DoAdReward`, a completed view without a click still calls `DoWatchAd`, and the availability callback still logs the same two messages.

Walking through one example: under the present lines, the player starts in the scene with the helper, goes to another scene, comes back, and then clicks a Chartboost interstitial. That makes two calls to `didClickCB`, two "click cb" logs and two rewards. Under the new lines, the returning scene's copy destroys itself in `Awake` and its `Start` bails out. The click reaches only the original `didClickCB`, so there is one log line and one reward.

A second example: on the first and only load, `Instance` is null. `Awake` assigns it, `Start` passes its check, and everything is set up as it is today, in the same order and with the same ids. The single-scene case behaves exactly as before.

Some edge cases still need thought. On application quit the surviving instance is destroyed and unsubscribes; calling `Admob.Instance()` there is probably harmless because it hands back the existing singleton. If a scene ever holds two helpers at once, only the first one to wake survives, which is the intended outcome. `cnt` and `REWARD_ID` are untouched, and `ShowInterstitial` keeps its signature, so both existing callers compile and behave as before.

A play-mode test should load the helper's scene, switch away and come back. It should then assert that exactly one `AdUtil` exists and that `AdUtil.Instance` is still the original object. It should also simulate a click callback and check that `DoAdReward` ran once, and destroy the surviving instance to check that `Instance` becomes null. The existing tests fetch the instance through the shared helper and should keep working unchanged.

@@ -11,11 +11,19 @@
 
 	void Awake ()
 	{
+		if (Instance != null && Instance != this) {
+			// 已经存在一个常驻实例，销毁重复的对象，避免重复注册回调
+			Destroy (this.gameObject);
+			return;
+		}
 		Instance = this;
 		DontDestroyOnLoad (this.gameObject);
 	}
 
 	void Start () {
+		if (Instance != this) {
+			return;
+		}
 		Admob admob = Admob.Instance ();
 		admob.initAdmob("YOUR_ADMOB_BANNER_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 		Admob.Instance ().bannerEventHandler += onBannerEvent;
@@ -35,30 +43,35 @@
 		ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadCB;
 
 		Vungle.init("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID","Test_Windows");
-		Vungle.onAdFinishedEvent += (data)=>{
-			if (data.WasCallToActionClicked)
-				DoAdReward();
-			else if (data.IsCompletedView)
-				DoWatchAd();
-		};
-		Vungle.adPlayableEvent += (bool isAdAvailable) =>
-		{
-			if (isAdAvailable)
-			{
-				// A video 'ad' can be played from your current activity
-				Debug.Log("vungle An ad is ready to show!");
-			}
-			else
-			{
-				// This will occur if an ad failed to download properly or
-				// an ad was not downloaded in the first place.
-				// Try again in a bit.
-				Debug.Log("Vungle No ad is available at this moment.");
-			}
-		};
+		Vungle.onAdFinishedEvent += onVungleAdFinished;
+		Vungle.adPlayableEvent += onVungleAdPlayable;
 
 	}
 		
+	void onVungleAdFinished (AdFinishedEventArgs data)
+	{
+		if (data.WasCallToActionClicked)
+			DoAdReward();
+		else if (data.IsCompletedView)
+			DoWatchAd();
+	}
+
+	void onVungleAdPlayable (bool isAdAvailable)
+	{
+		if (isAdAvailable)
+		{
+			// A video 'ad' can be played from your current activity
+			Debug.Log("vungle An ad is ready to show!");
+		}
+		else
+		{
+			// This will occur if an ad failed to download properly or
+			// an ad was not downloaded in the first place.
+			// Try again in a bit.
+			Debug.Log("Vungle No ad is available at this moment.");
+		}
+	}
+
 	void onBannerEvent (string eventName, string msg) {
 		Debug.Log ("handler onAdmobBannerEvent---" + eventName + "   " + msg);
 		if (eventName == AdmobEvent.onAdLoaded) {
@@ -138,4 +151,24 @@
 		options["incentivized"] = true;
 		Vungle.playAdWithOptions (options);
 	}
+
+	void OnDestroy ()
+	{
+		// 重复的对象从未注册过回调，不能清理常驻实例的回调
+		if (Instance != this) {
+			return;
+		}
+		Instance = null;
+		Admob.Instance ().bannerEventHandler -= onBannerEvent;
+		Admob.Instance ().interstitialEventHandler -= onInterstitialEvent;
+		Admob.Instance ().rewardedVideoEventHandler -= onRewardedVideoEvent;
+
+		ChartboostSDK.Chartboost.didClickInterstitial -= didClickCB;
+		ChartboostSDK.Chartboost.didClickRewardedVideo -= didClickCB;
+		ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= didFailToLoadCB;
+		ChartboostSDK.Chartboost.didFailToLoadInterstitial -= didFailToLoadCB;
+
+		Vungle.onAdFinishedEvent -= onVungleAdFinished;
+		Vungle.adPlayableEvent -= onVungleAdPlayable;
+	}
 }
